Saving project termbase settings handles failures badly. Save gives up the rollback state before the new configuration has reached the project, so if that write fails, a following Cancel cannot bring back the earlier settings. If only the change notification fails, the error looks just like a failed save. After a failed write, both retrying and cancelling should work. A failed notification should leave the settings saved and be sent again on the next Save. Errors from apply, save and cancel should say in plain words what failed and keep the original exception as the cause.

The weakness sits in the order of work inside Save. Its first statement sets _cachedTermbaseConfigurationForCanncel to null, and only afterwards does it assign the working copy to ProjectConfiguration.TermbaseConfiguration. The comment there explains that a Cancel after Save must have nothing to restore. That is right for a Save that succeeds, but the snapshot is also gone when the assignment throws, and that is exactly when somebody needs it.

Take a project whose termbase list is Legal, and a user who adds Medical. ApplyChanges stores a snapshot with Legal and writes Legal, Medical to the project. Now Save runs and the assignment throws. Under the present lines the snapshot is already null, so Cancel drops the working copy, finds nothing to restore and leaves Legal, Medical in the project. With the new order the snapshot is still there, and Cancel puts Legal back.

There is a second form of the same gap. If Save is called without an earlier ApplyChanges, no snapshot has been taken at all. Should the assignment fail after changing part of the project's state, Cancel has nothing to go back to. I cannot tell from here whether the setter can stop halfway, but the category should not depend on it. So Save takes a snapshot under the same condition as ApplyChanges: only when none exists yet. Applying twice and then cancelling therefore still returns to the state before the first apply.

The notification is a different kind of failure. Today Publish runs after the assignment and before _termbaseConfiguration is set to null. If resolving the event aggregator or publishing the event throws, the project already has the new configuration, yet the caller gets a bare exception that says nothing about that. The working copy also stays in place, and if the setter keeps the reference it is given, that copy is probably the very object the project now uses, so later edits would reach the project directly.

I need to decide where a save counts as done, and I choose the successful assignment. At that point the working copy and the snapshot are both released, and the notification becomes a separate step with its own error. The alternative is to hold the snapshot until the event has gone out, so that Cancel could undo a save whose notification failed. I reject that because some subscribers may already have reacted to the new configuration, and a silent rollback would leave them out of step. It would also differ from today, where Cancel after a failed publish leaves the saved configuration alone.

Releasing the working copy early has one cost that I have to cover. At present, a second Save after a failed publish finds the working copy still set, assigns it again and publishes again. Once the copy is gone, that retry would do nothing. A small flag, _changedEventPending, closes the hole: it is set when a write succeeds and Project is non-null, and cleared only once Publish returns. The next Save sends the event even if there is no new edit. Cancel leaves the flag alone, because the saved change is still in the project and still unannounced.

Here is how that plays out with the same data. Legal, Medical is written and the publish throws. Under the present lines the caller sees whatever the event code threw, and a second Save writes the configuration again before publishing. Under the new lines the caller sees a message that the termbase settings were saved but the rest of the application could not be notified, with the first exception inside it. A second Save makes no write and only publishes. If Project is null, the flag is never set and no event is sent, as today.

For the messages I use InvalidOperationException with the original as inner exception. Letting the raw exceptions through would keep their types, but the text would not tell apply, save and restore apart, and the difference between not saved and saved but not announced matters to whoever reads it. A dedicated exception type seems too much while nothing needs to branch on it. The texts are plain English literals; moving them into the string resources would be a sensible later step, but it reaches beyond this class.

The changed exception type is what callers can notice. The termbase fields settings page reads Category.TermbaseConfiguration and calls Category.Save(), and both keep their signatures and their results when all goes well. Whether any code higher up catches a specific exception type from these methods still has to be checked; if it does, it needs to look at the inner exception.

ApplyChanges and Save now need the same sequence: snapshot if missing, assign, translate a failure. I put it in one private method that takes the message, so that the two cannot drift apart. Copying the snapshot belongs inside the guarded part, because a failed copy also means the settings were not written. In that case the assignment is never reached and the project keeps what it had.

Cancel already clears the snapshot only after the restoring assignment, so a second Cancel can try again, and I keep that order. It only lacks a useful message. Its comment says that no snapshot exists without a prior ApplyChanges, which stops being true once a failed Save can leave one behind, so the comment has to change too. The descriptions of the working copy and the snapshot field need the same care.

Tests should use a configuration whose setter can be made to throw and an event aggregator that can do the same. They should pin down that Cancel restores the earlier list after a failed Save, with and without ApplyChanges before it, and that a retried Save writes the edited list. They should also check that a failed publish leaves the new list in place, that the next Save publishes once without writing, and that every wrapped error carries its cause. A successful Save followed by Cancel must still change nothing.

@@ -4,8 +4,9 @@
  * icon from resources, and the Both configuration mode, and links to the category type. The
  * category exposes a working copy of the project's termbase configuration, made on first access.
  * ApplyChanges writes that copy into the project and keeps a snapshot of the earlier state. Save
- * commits and clears both, and Cancel drops the working copy and restores the snapshot if there is
- * one.
+ * commits and then clears both, so a Save that fails to write can be retried or cancelled. Cancel
+ * drops the working copy and restores the snapshot if there is one. Failures in these three are
+ * reported as an InvalidOperationException that says what failed and carries the cause.
  */
 using System;
 using Garletor.Desktop.Platform;
@@ -37,7 +38,8 @@
     public class ProjectTermbaseSettingsCategory : AbstractProjectConfigurationSettingsCategory
     {        
         /// <summary>
-        /// Working copy being edited; null means no edit has started since the last Save or Cancel.
+        /// Working copy being edited; null means no edit has started since the last Cancel or the
+        /// last Save that reached the project.
         /// </summary>
         IProjectTermbaseConfiguration _termbaseConfiguration;
         public IProjectTermbaseConfiguration TermbaseConfiguration
@@ -53,10 +55,16 @@
         }
 
         /// <summary>
-        /// Project termbase configuration as it was before the first ApplyChanges, used by Cancel
-        /// to roll back.
+        /// Project termbase configuration as it was before the first ApplyChanges or Save tried to
+        /// write to the project, used by Cancel to roll back.
         /// </summary>
         IProjectTermbaseConfiguration _cachedTermbaseConfigurationForCanncel;
+
+        /// <summary>
+        /// True while a saved change still has to be announced; stays set when publishing fails, so
+        /// the next Save tries again.
+        /// </summary>
+        bool _changedEventPending;
 
         /// <summary>
         /// Called when changes are to be applied.
@@ -65,13 +73,7 @@
         {
             if (_termbaseConfiguration != null)
             {
-                // Only the first apply takes a snapshot, so applying twice and then cancelling
-                // restores the state from before the first apply.
-                if (_cachedTermbaseConfigurationForCanncel == null)
-                    _cachedTermbaseConfigurationForCanncel = ProjectConfiguration.TermbaseConfiguration.Copy();
-
-                ProjectConfiguration.TermbaseConfiguration = _termbaseConfiguration;
-
+                WriteWorkingCopyToProject("The termbase settings could not be applied to the project.");
             }
             
         }
@@ -81,18 +83,31 @@
         /// </summary>
         public void Save()
         {
-            // Clearing the snapshot first means a Cancel after Save has nothing to restore, so
-            // saved changes stay in place.
-            _cachedTermbaseConfigurationForCanncel = null;
             if (_termbaseConfiguration != null)
             {
-                ProjectConfiguration.TermbaseConfiguration = _termbaseConfiguration;
+                WriteWorkingCopyToProject("The termbase settings could not be saved to the project.");
                 // The change event is published only when Project is non-null.
                 if (Project != null)
-                    Garletor.Desktop.Platform.PluginManagement.StudioPluginManager.Resolve<Garletor.Desktop.Platform.Services.IEventAggregator>().Publish(new Garletor.ProjectApi.Events.ProjectTermbaseConfigChangedEvent());
+                    _changedEventPending = true;
                 // The next read of TermbaseConfiguration makes a fresh copy from the saved
                 // configuration.
                 _termbaseConfiguration = null;
+            }
+            // Clearing the snapshot after the write means a Cancel can roll back a failed Save, but
+            // has nothing to restore after a successful one.
+            _cachedTermbaseConfigurationForCanncel = null;
+
+            if (_changedEventPending)
+            {
+                try
+                {
+                    Garletor.Desktop.Platform.PluginManagement.StudioPluginManager.Resolve<Garletor.Desktop.Platform.Services.IEventAggregator>().Publish(new Garletor.ProjectApi.Events.ProjectTermbaseConfigChangedEvent());
+                    _changedEventPending = false;
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException("The termbase settings were saved, but the rest of the application could not be notified of the change.", ex);
+                }
             }
         }
 
@@ -103,14 +118,44 @@
         public void Cancel()
         {
             _termbaseConfiguration = null;
-            // Without a prior ApplyChanges there is no snapshot, and the project's configuration
-            // is left unchanged.
+            // Without a prior ApplyChanges or a failed Save there is no snapshot, and the project's
+            // configuration is left unchanged.
             if (_cachedTermbaseConfigurationForCanncel != null)
             {
-                ProjectConfiguration.TermbaseConfiguration = _cachedTermbaseConfigurationForCanncel;
+                try
+                {
+                    ProjectConfiguration.TermbaseConfiguration = _cachedTermbaseConfigurationForCanncel;
+                }
+                catch (Exception ex)
+                {
+                    // The snapshot is kept, so Cancel can be called again.
+                    throw new InvalidOperationException("The previous termbase settings of the project could not be restored.", ex);
+                }
                 _cachedTermbaseConfigurationForCanncel = null;
             }
         }
+
+        /// <summary>
+        /// Assigns the working copy to the project. On failure the working copy and any snapshot
+        /// stay in place, and the cause is wrapped in an exception with the given message.
+        /// </summary>
+        void WriteWorkingCopyToProject(string failureMessage)
+        {
+            try
+            {
+                // Only the first write takes a snapshot, so applying twice and then cancelling
+                // restores the state from before the first apply.
+                if (_cachedTermbaseConfigurationForCanncel == null)
+                    _cachedTermbaseConfigurationForCanncel = ProjectConfiguration.TermbaseConfiguration.Copy();
+
+                ProjectConfiguration.TermbaseConfiguration = _termbaseConfiguration;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(failureMessage, ex);
+            }
+        }
+
         /// <summary>
         /// Registers three settings pages, each given this category's ProjectConfiguration.
         /// </summary>
